Scrap orders are edited through a modify copy of their detail lines. The copy is filled from the detail rows, products can be removed from it, and procedures change or add lines in it. Nothing in the data layer can read that copy back. There is also no way to tell how it differs from the detail it was copied from. So a screen cannot show a pending edit or warn before a refresh throws it away.

We need to be able to:
- read the copy of an order;
- list its lines that were changed or added;
- list the detail lines it has dropped;
- ask whether anything is pending at all.

Today the class handles two tables for one scrap order. `scrapdetail` holds the detail lines, and `scrapdetailModify` holds a working copy used while an order is edited. `UpdateModifyByDetail` wipes the copy for an order and refills it with an insert-select * from the detail rows. `DeleteDetailModify` removes one product from the copy. The procedure wrappers such as `InsertDetailModify` and `ScrapDetailModify` change or add lines in it. The only reading method is `GetDetailbyScrapID`, and it reads `scrapdetail`. Writes to the copy therefore go into a table the layer never reads.

That gap matters in two ways. First, a caller that wants to show the edited order has to write its own SQL against `scrapdetailModify`. Second, `UpdateModifyByDetail` deletes the old copy before copying, so a refresh silently discards whatever edits were pending. Its summary says the delete is there to avoid duplicates, but nothing lets a caller check first whether there is something to lose.

What I want is read access to the copy plus a comparison with the detail rows, all for one order. I want it expressed in this class's own terms: the same scrap number handling and the same table names.

The scrap number is embedded in plain-text SQL after `ToUpper().Replace("'", "''").Trim()`. That chain appears literally in the select, in both statements of `UpdateModifyByDetail`, and in `DeleteDetailModify`. The comment in `GetDetailbyScrapID` says the other lookups use the same sequence so they match the same rows.

I am about to add three more queries that must match exactly those rows. Copying the chain again would make seven sites that have to stay in step by hand. I therefore move it into a private static `NormalizeScrapNo` and route every existing and new inlined lookup through it. The order of operations stays uppercase, then double quotes, then trim. For " ab'c " the embedded literal is 'AB''C' before and after, and for " bf001" it is still 'BF001'. A null scrap number still throws a NullReferenceException from `ToUpper`, as it does now. I update the comment in `GetDetailbyScrapID` and the file header to say the helper is shared, because "the three plain-text methods" stops being accurate once there are more of them.

Reading the copy is the simple part. `GetDetailModifyByScrapID` mirrors `GetDetailbyScrapID` exactly but selects from `scrapdetailModify`. It returns a DataSet the same way, so callers can treat both results alike. An order whose copy is empty gives a table with no rows.

For "what changed", I considered comparing selected columns such as product code and quantity. I only reliably know that `scrapNo` and `productCode` exist, because the current SQL uses them. The quantity column's name is only implied by a procedure parameter, so I do not want to guess it.

The class already relies on both tables having identical column lists in the same order; the insert-select * in `UpdateModifyByDetail` depends on it. So an EXCEPT over select * from both tables adds no assumption beyond the one already there. `GetChangedModifyLines` returns the modify rows for the order that have no identical row in the detail for the same order. That covers lines whose values were edited and products that exist only in the copy.

EXCEPT returns distinct rows. Two identical lines in the copy would show once, and the summary says so.

EXCEPT also refuses some legacy large-object column types. Whether the tables contain any still has to be checked. The insert-select does not rule it out.

The EXCEPT cannot show lines that were removed from the copy, because those exist only on the detail side. `GetDroppedDetailLines` covers that case. It selects detail rows of the order for which no modify row with the same `scrapNo` and `productCode` exists.

I match on scrap number and product code alone here, not on every column. A product whose line was edited is still present in the copy and already appears in the changed list. Listing its old detail row as "dropped" as well would report it twice under a misleading name. This is exactly the gap `DeleteDetailModify` leaves, and it keys on scrap number and product code in the same way.

`HasPendingModify` combines the two lists. It returns true when either has rows. I build it from the two methods rather than a separate EXISTS query, so the answer can never disagree with what the lists show. It costs two round trips, which is acceptable for a check made before an explicit refresh.

One edge case needs stating plainly. If the copy was never filled, every detail row counts as dropped, so the order reports pending changes. That is literally true: the copy differs from the detail. It also means a caller should not read true as "the user edited something" without looking at the lists. If neither table has rows for the order, it is false.

A worked example. Say order BF001 has detail lines P01 and P02. After `UpdateModifyByDetail("bf001")` the copy holds the same two rows. Both list methods return empty results, and `HasPendingModify` is false.

Then `DeleteDetailModify("BF001", "P02")` runs, and `ScrapDetailModify("BF001", "P01", 5)` changes P01's quantity in the copy. Now `GetChangedModifyLines("BF001")` returns the modify row for P01, and `GetDroppedDetailLines("BF001")` returns the detail row for P02. `HasPendingModify` is true.

Today the same sequence leaves no way to learn either fact without hand-written SQL. Calling `UpdateModifyByDetail` again would quietly restore P02 and undo the P01 edit.

I leave the `UpdateModifyByDetail` code unchanged apart from the helper. It still deletes first and still returns only the insert's row count, so an order without detail rows still returns false. I add a sentence to its summary that pending edits are lost and can be checked with `HasPendingModify`.

`DeleteDetailModify` keeps its parameterised product code, its empty-string substitution for null, and its "exactly one row" result. Nothing in the procedure wrappers changes. Existing callers compile and get the same results, including the false returns they expect for an order with no detail rows and for a null product code.

Tests should pin down several things:
- A padded, lower-case scrap number still finds the same rows through every method.
- A freshly refreshed copy reports nothing pending.
- An edited line appears only in the changed list.
- A product removed from the copy appears only in the dropped list.
- A line added through `InsertDetailModify` for a product absent from the detail appears in the changed list.
- An order whose copy is empty but whose detail is not reports every detail row as dropped.

@@ -1,11 +1,16 @@
 /*
  * Reads and changes the detail lines of scrap orders held in scrapdetail and a parallel
  * scrapdetailModify table, and forwards edits, clearing, stock-out and rejection to stored
- * procedures. The three plain-text methods put the scrap number straight into the SQL after
- * uppercasing it, doubling its quotes and trimming it. Every procedure call has the same shape: a
+ * procedures. The plain-text methods put the scrap number straight into the SQL after uppercasing
+ * it, doubling its quotes and trimming it, all through NormalizeScrapNo so every query matches the
+ * same rows. Every procedure call has the same shape: a
  * fixed @Index of 1, the caller's values, and an InputOutput bit @rs whose value after execution
  * becomes the method's boolean result. UpdateModifyByDetail fills the modify table from the detail
- * rows, and DeleteDetailModify removes single products from it.
+ * rows, and DeleteDetailModify removes single products from it. The modify copy can be read back
+ * with GetDetailModifyByScrapID and compared with the detail rows: GetChangedModifyLines lists the
+ * copy's lines that differ from or are missing in the detail, GetDroppedDetailLines lists the
+ * detail lines whose product is no longer in the copy, and HasPendingModify tells whether either
+ * list has rows.
  */
 using System;
 using System.Linq;
@@ -22,10 +27,20 @@
 
         public DataSet GetDetailbyScrapID(string scrapID)
         {
-            // The scrap number is uppercased, then its quotes are doubled, then it is trimmed, so
-            // " ab'c " is embedded as 'AB''C'. The other inlined lookups use the same sequence, so
-            // they match the same rows.
-            this.d = "select * from scrapdetail where scrapNo='" + scrapID.ToUpper().Replace("'", "''").Trim() + "'";
+            // NormalizeScrapNo uppercases the scrap number, then doubles its quotes, then trims it, so
+            // " ab'c " is embedded as 'AB''C'. Every inlined lookup goes through it, so they all
+            // match the same rows.
+            this.d = "select * from scrapdetail where scrapNo='" + NormalizeScrapNo(scrapID) + "'";
+            return SqlHelper.ExecuteDataset(CurrentConnection, CommandType.Text, this.d);
+        }
+
+        /// <summary>
+        /// Reads the modify copy of one scrap order as it stands now: the rows UpdateModifyByDetail
+        /// copied in, as later edits left them. An order whose copy is empty gives a table with no rows.
+        /// </summary>
+        public DataSet GetDetailModifyByScrapID(string scrapID)
+        {
+            this.d = "select * from scrapdetailModify where scrapNo='" + NormalizeScrapNo(scrapID) + "'";
             return SqlHelper.ExecuteDataset(CurrentConnection, CommandType.Text, this.d);
         }
 
@@ -33,14 +48,15 @@
         /// <summary>
         /// Refreshes the modify copy of one scrap order. Old modify rows are deleted first so the
         /// copy holds no duplicates. All detail rows are then copied with insert-select *, which
-        /// needs both tables to have the same columns in the same order.
+        /// needs both tables to have the same columns in the same order. Edits pending in the old
+        /// copy are lost; HasPendingModify tells whether there are any.
         /// </summary>
         public bool UpdateModifyByDetail(string scrapID)
         {
-            this.d = "delete from scrapdetailModify where scrapNo='" + scrapID.ToUpper().Replace("'", "''").Trim() + "'";
+            this.d = "delete from scrapdetailModify where scrapNo='" + NormalizeScrapNo(scrapID) + "'";
             SqlHelper.ExecuteNonQuery(CurrentConnection, CommandType.Text, this.d);
 
-            this.d = "insert into scrapdetailModify select * from scrapdetail where scrapNo='" + scrapID.ToUpper().Replace("'", "''").Trim() + "'";
+            this.d = "insert into scrapdetailModify select * from scrapdetail where scrapNo='" + NormalizeScrapNo(scrapID) + "'";
             // Only the insert's row count decides the result, so an order with no detail rows
             // returns false even though its old modify rows were already deleted.
             return SqlHelper.ExecuteNonQuery(CurrentConnection, CommandType.Text, this.d) > 0;
@@ -50,11 +66,49 @@
         {
             // The scrap number is inlined as above, while the product code goes in as a parameter;
             // a null code is sent as an empty string rather than NULL.
-            this.d = "delete from scrapdetailModify where scrapNo='" + scrapID.ToUpper().Replace("'", "''").Trim() + "' and productCode=@ProductCode";
+            this.d = "delete from scrapdetailModify where scrapNo='" + NormalizeScrapNo(scrapID) + "' and productCode=@ProductCode";
             // True only when exactly one row is deleted. Zero matches return false, and so do
             // several rows for the same order and product, even though those rows are gone.
             return SqlHelper.ExecuteNonQuery(CurrentConnection, CommandType.Text, this.d, new SqlParameter("@ProductCode", (object)productCode ?? string.Empty)) == 1;
         }
+
+        /// <summary>
+        /// Lists the lines of the modify copy that have no identical row among the detail rows of the
+        /// same order: lines whose values were edited, and products that exist only in the copy.
+        /// Every column is compared with except, so like UpdateModifyByDetail this needs both tables
+        /// to have the same columns in the same order. Identical lines are returned once.
+        /// </summary>
+        public DataSet GetChangedModifyLines(string scrapID)
+        {
+            string scrapNo = NormalizeScrapNo(scrapID);
+            this.d = "select * from scrapdetailModify where scrapNo='" + scrapNo + "'"
+                   + " except select * from scrapdetail where scrapNo='" + scrapNo + "'";
+            return SqlHelper.ExecuteDataset(CurrentConnection, CommandType.Text, this.d);
+        }
+
+        /// <summary>
+        /// Lists the detail rows of one order whose product has no line left in the modify copy, as
+        /// DeleteDetailModify leaves them. Products are matched on scrapNo and productCode only, so an
+        /// edited line still in the copy is reported by GetChangedModifyLines instead.
+        /// </summary>
+        public DataSet GetDroppedDetailLines(string scrapID)
+        {
+            this.d = "select * from scrapdetail d where d.scrapNo='" + NormalizeScrapNo(scrapID) + "'"
+                   + " and not exists (select 1 from scrapdetailModify m where m.scrapNo=d.scrapNo and m.productCode=d.productCode)";
+            return SqlHelper.ExecuteDataset(CurrentConnection, CommandType.Text, this.d);
+        }
+
+        /// <summary>
+        /// True when GetChangedModifyLines or GetDroppedDetailLines returns any row for the order.
+        /// An order whose copy was never filled reports every detail row as dropped, so it is true
+        /// for such an order; an order with no rows in either table is false.
+        /// </summary>
+        public bool HasPendingModify(string scrapID)
+        {
+            return GetChangedModifyLines(scrapID).Tables[0].Rows.Count > 0
+                || GetDroppedDetailLines(scrapID).Tables[0].Rows.Count > 0;
+        }
+
         //报废修改调用此存储过程
         public Boolean InsertDetailModify(string scrapNo, string productCode, string productName, int quality, string unit,
                                  string size, string updateBy)
@@ -235,5 +289,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Turns a caller's scrap number into the form embedded in the plain-text queries: uppercased,
+        /// quotes doubled, then trimmed, in that order. A null number throws NullReferenceException.
+        /// </summary>
+        private static string NormalizeScrapNo(string scrapID)
+        {
+            return scrapID.ToUpper().Replace("'", "''").Trim();
+        }
+
     }
 }
